The naked list in the per-bar snapshot holds only the 20 untouched levels and VWAPs nearest the close. In a one-way market all 20 can sit on the same side. A reader then cannot tell whether anything untouched remains on the other side, or where the closest one is.

Each accepted bar should also report, under `naked_sides`, how many untouched levels and VWAPs lie above and below the close, how many of those are listed, the nearest item on each side, and how many sit exactly at the close. Without a usable close it should say so. Existing fields and a refused bar's output stay unchanged.

The untouched items are collected with a distance, `Math.Abs(vw.Price - c)` for a VWAP, sorted with `V410D21Cmp`, and then cut by `Math.Min(20, v410D21Items.Count)`. The distance is absolute, so which side of the close an item lies on plays no part in the distance the cut relies on. Nothing in the cut balances the two sides, and nothing written afterwards says that one side has dropped out.

The comment above the cut already admits part of this: `untouched_lv` and `untouched_vw` count every qualifying item, not just the listed ones. Those totals tell a reader that something was left out, but not where it lies. After a long fall, the nearest item overhead may be the one that matters most, and it is also the one most likely to rank below the cap, because everything just under price is closer.

Take a close of 100, 25 untouched levels at 99 down to 75, and one untouched VWAP at 130. The level distances run from 1 to 25 and the VWAP's is 30, so the list holds the levels from 99 to 80. Today the output gives `untouched_lv` 25, `untouched_vw` 1 and `listed` 20. A reader can work out that six items are missing, and that one is a VWAP, but not that it sits above price, nor that it is at 130.

With the new output the same bar also carries `naked_sides`. Its `above` object has `lv` 0, `vw` 1, `listed` 0 and a `near` item priced 130. Its `below` object has `lv` 25, `vw` 0, `listed` 20 and a `near` item priced 99. `at_close` is 0. The zero in `above.listed` is the direct sign that the cap hid a whole side, and `near` supplies the price the list could not.

The obvious alternative is to split the cap, for example ten items per side. I reject it because it changes what `naked` means: a reader relying on the 20 nearest items would get a different set and order on skewed bars. Raising the cap only moves the threshold and makes every snapshot longer. Reporting the sides separately leaves the array alone and costs a fixed number of fields however many items there are.

I considered putting the new values inside `naked_meta`. In the part I am working next to, that object is a state string, a run of plain numbers and a boolean, and nesting two objects with item descriptions in it would break that shape for anyone reading it as flat fields. A sibling key after it is easier to ignore and easier to find. It also keeps the text of `naked_meta` identical to what it is now.

The tally belongs after the sort, not in the loops that collect the items. Once sorted, the first item met on a side is that side's nearest, and an index below `listed` means the item made it into the array. Both facts would need extra bookkeeping earlier. This leans on `V410D21Cmp` ordering by distance first, which the stated purpose of the list, the items nearest the close, requires anyway. Ties then fall the same way as they do in the list.

An item priced exactly at the close is on neither side. Folding it into one side with a loose comparison would make the nearest item there the close itself, which tells the reader nothing about what lies beyond. I use strict comparisons both ways and count the remainder in `at_close`. The two `lv` counts, the two `vw` counts and `at_close` therefore add up to the number of untouched items, which gives a simple consistency check.

The close can also fail `V410D21Px`, and the collecting code then gives each item a distance of 0.0. The word nearest has no meaning there, and a comparison against a bad close would still produce confident-looking counts. In that case I write only a `state` of `no_close`. When the close is usable, `state` is `ok` and the counts follow, so an empty side, with zeros and a null `near`, cannot be confused with an unknown one.

A bar that is refused leaves the method before any of this runs, so it gets no `naked_sides`, and the method's summary should say so. The offsets `nf` and `nt` keep pointing just inside the array brackets, because the new text goes in after `naked_meta` and never ahead of the array. The return value and signature do not change, so the code that calls `V410D21AppendNaked` with its two out arguments still compiles and reads the same positions.

The nearest item on each side is written through `V410D21AppendItem` with its hit flag off. It has the same shape as an entry in `naked`, so a reader needs no second parser, and the trading day is found the same way. When `near` is also a listed item it appears twice in the snapshot. I accept that, since the alternative is an index that would be useless in exactly the case where the item is not listed.

The order of work matters at the end of the method. The tally reads `v410D21Items`, so it has to run while that list is still filled, and I place it right after the meta object and before the carried totals are stored. It only reads the list and the render objects, so the previous lists built just below it take the same items as before. The extra cost is one pass over the list and two small objects per bar.

The snapshot grows by one short object per bar, at most two item descriptions plus counters. If there is a size budget for the whole line further along, it should be checked against this, though the growth does not depend on how many items exist. The new key is additive, so readers that look fields up by name should probably carry on without change; one that compares whole lines as text would notice.

A test should pin the skewed case first: the 25 levels and one VWAP above, with `above.listed` 0 and `above.near` at 130, while `naked` still holds the same 20 entries. Next come an item exactly at the close, which must raise `at_close` only, and an empty side with a null `near`. A close that fails `V410D21Px` must give only `no_close`, and a refused bar must contain no `naked_sides`. Across all accepted bars with a usable close, the counts should sum to `untouched_lv` plus `untouched_vw`.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON fragments for a per-bar snapshot and keeps the diagnostics that feed them. One part
  * lists untouched naked levels and VWAPs nearest the close, the ones touched since the previous
- * call, and eviction and clear counters. It carries the previous call's items, last bar and
+ * call, eviction and clear counters, and what is left untouched above and below the close. It
+ * carries the previous call's items, last bar and
  * running totals between calls, so bars must arrive in non-decreasing order. Another part records
  * publish attempts per bar, samples market-data clock jitter per minute in four-minute rings, and
  * builds a configuration JSON with FNV hashes. The config is marked dirty in Configure and
@@ -29,6 +30,34 @@
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
 		// D21: naked levels and VWAPs, listed and hit since the previous bar.
+
+		/// <summary>
+		/// Untouched items on one side of the close. Items must be added nearest first, because
+		/// Near keeps the first one it is given.
+		/// </summary>
+		private sealed class V410D21SideTally
+		{
+			public int Lv, Vw, Listed;
+			public object Near;
+
+			public void Add(object o, bool listed)
+			{
+				if (o is RenderLevel) Lv++;
+				else Vw++;
+				if (listed) Listed++;
+				if (Near == null) Near = o;
+			}
+		}
+
+		/// <summary>
+		/// Price of a RenderLevel or a RenderVwap; any other type throws at the cast.
+		/// </summary>
+		private static double V410D21PriceOf(object o)
+		{
+			var lv = o as RenderLevel;
+			return lv != null ? lv.Price : ((RenderVwap)o).Price;
+		}
+
 		private void V410D21AppendItem(StringBuilder sb, object o, bool hit)
 		{
 			var IC = System.Globalization.CultureInfo.InvariantCulture;
@@ -86,7 +115,8 @@
 		{ return isTouched && !(touchBar > bar); }
 
 		/// <summary>
-		/// Appends naked, naked_hit, naked_evicted_untouched and naked_meta to k.Sb; nf and nt are
+		/// Appends naked, naked_hit, naked_evicted_untouched, naked_meta and naked_sides to k.Sb;
+		/// a refused bar gets naked_meta only. nf and nt are
 		/// the builder offsets just inside the naked array brackets, left at -1 when the bar is
 		/// refused.
 		/// </summary>
@@ -142,7 +172,8 @@
 			}
 			v410D21Items.Sort(V410D21Cmp);
 			// At most 20 items are written, while untouched_lv and untouched_vw count every
-			// qualifying item.
+			// qualifying item. The nearest 20 can all lie on one side of the close, so naked_sides
+			// reports both sides from the full list.
 			int listed = Math.Min(20, v410D21Items.Count);
 			sb.Append(",\"naked\":[");
 			nf = sb.Length;
@@ -231,6 +262,8 @@
 				.Append(",\"cleared\":").Append(cleared2.ToString(IC))
 				.Append(",\"first\":").Append(v410D21HavePrev ? "false" : "true")
 				.Append('}');
+			// Needs the sorted items, so it runs before they are cleared below.
+			V410D21AppendSides(sb, c, listed);
 			v410D21EvictedUntouched = evicted2; v410D21Cleared = cleared2;
 			// The previous lists are replaced with all of this call's untouched items, and the
 			// last bar is recorded so the next call can diff against them.
@@ -245,6 +278,57 @@
 			v410D21HavePrev = true; v410D21LastBar = bar;
 			v410D21Cur.Clear(); v410D21Items.Clear();
 			return true;
+		}
+
+		/// <summary>
+		/// Appends naked_sides from the sorted untouched items: counts above and below close c, how
+		/// many of them are among the first listed items, and the nearest item on each side. With
+		/// no usable close the sides are undefined and only the state no_close is written.
+		/// </summary>
+		private void V410D21AppendSides(StringBuilder sb, double c, int listed)
+		{
+			V410D22Key(sb, "naked_sides");
+			sb.Append('{');
+			if (!V410D21Px(c))
+			{
+				V410D22KS(sb, "state", "no_close");
+				sb.Append('}');
+				return;
+			}
+			var above = new V410D21SideTally();
+			var below = new V410D21SideTally();
+			int at = 0;
+			for (int i = 0; i < v410D21Items.Count; i++)
+			{
+				object o = v410D21Items[i].Ref;
+				double pr = V410D21PriceOf(o);
+				// An item priced exactly at the close belongs to neither side.
+				if (pr > c) above.Add(o, i < listed);
+				else if (pr < c) below.Add(o, i < listed);
+				else at++;
+			}
+			V410D22KS(sb, "state", "ok");
+			V410D22KI(sb, "at_close", at);
+			V410D21AppendSide(sb, "above", above);
+			V410D21AppendSide(sb, "below", below);
+			sb.Append('}');
+		}
+
+		/// <summary>
+		/// Writes one side; near has the same shape as an entry of naked, or is a JSON null when
+		/// the side is empty.
+		/// </summary>
+		private void V410D21AppendSide(StringBuilder sb, string key, V410D21SideTally side)
+		{
+			V410D22Key(sb, key);
+			sb.Append('{');
+			V410D22KI(sb, "lv", side.Lv);
+			V410D22KI(sb, "vw", side.Vw);
+			V410D22KI(sb, "listed", side.Listed);
+			V410D22Key(sb, "near");
+			if (side.Near == null) sb.Append("null");
+			else V410D21AppendItem(sb, side.Near, false);
+			sb.Append('}');
 		}
 
 		// D22: publish notes + feed jitter + cfg/build + tz.
